The RTF export options hand back the file name exactly as it was given, so a name like "chart" stays without an extension, and code that writes the export can't ask the options whether the name is a proper RTF name or get one that is. Let the options answer both, ignoring letter case and keeping the two picture flags. Existing results must not change.

The options value stores a file name and two flags, and getFileName returns the stored string untouched. Nothing here knows that the name is meant for an RTF document. RTFOperations passes rtfOptions.getFileName() straight into generateRtfFile, so a name entered as "chart" probably ends up on disk as "chart", which the desktop won't associate with a word processor. Whether the dialog already completes the name before it calls create still has to be checked. Either way, the rule about what an RTF name looks like belongs with the value that carries it, where every caller can share it.

I want two additions: a question, hasRtfExtension, and a derived value, withRtfExtension. The tempting alternative is to complete the name inside getFileName, but that would change what existing callers receive, and the getter would no longer return what was stored. Completing it at construction has the same fault, because two values built from "chart" and "chart.rtf" would silently become equal. Separate members leave the present results alone and let a caller opt in. The cost is that the export behaves as before until a caller uses them.

The comparison has to ignore case, since "CHART.RTF" is a perfectly good name and must not turn into "CHART.RTF.rtf". I use an ordinal comparison, not a culture-sensitive one, because the extension is a fixed token and its recognition should not depend on the user's language settings. The extension sits in one private constant, so the test and the completion cannot drift apart. When the name already fits, withRtfExtension can return the same instance, which is safe because the fields are readonly and the only mutable one is the hash cache.

A name with a different ending gets the extension appended, not substituted. "release1.2" has a dot but no real extension, and replacing everything after the dot would give "release1.rtf" and lose part of the name. The price is that "report.doc" becomes "report.doc.rtf", which is clumsy but loses nothing. An empty name stays empty, because turning it into a bare ".rtf" would disguise the fact that no name was chosen. I don't try to tidy a trailing dot or a path that ends in a separator; that is validation, and it belongs where the name is entered.

Take a value with the name "chart", highResPic true and wmf false. Today getFileName gives "chart" and that is all a caller can learn. With the additions it still gives "chart", hasRtfExtension gives false, and withRtfExtension yields a value named "chart.rtf" with the flags still true and false. For "Chart.RTF" the question gives true and the very same instance comes back. A test should pin down both of these, plus "release1.2" becoming "release1.2.rtf", the empty name staying as it is, and the original value keeping its own name after the call.

@@ -24,6 +24,11 @@
         /// </summary>
         private int hash = 0;
         
+        /// <summary>
+        /// Ending of an RTF document's file name; it is recognised in any letter case.
+        /// </summary>
+        private const System.String RTF_EXTENSION = ".rtf";
+        
         private readonly System.String fileName;
         
         private readonly bool highResPic;
@@ -52,6 +57,31 @@
         public virtual System.String getFileName()
         {
             return fileName;
+        }
+        
+        /// <summary>
+        /// Tells whether the file name ends in the RTF extension, ignoring letter case.
+        /// </summary>
+        public virtual bool hasRtfExtension()
+        {
+            return fileName.EndsWith(RTF_EXTENSION, System.StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Returns options whose file name ends in the RTF extension, with both flags kept. The
+        /// extension is appended and never replaces another ending, so a name such as release1.2
+        /// stays whole. This instance itself is returned if the name already fits or is empty.
+        /// </summary>
+        public virtual RTFComplexOptions withRtfExtension()
+        {
+            if (((fileName.Length == 0) || hasRtfExtension()))
+            {
+                return this;
+            }
+            else
+            {
+                return new RTFComplexOptions(fileName + RTF_EXTENSION, highResPic, wmf);
+            }
         }
         
         public virtual bool getHighResPic()
